Response codes and session ids are kept exactly as the signing service sends them, including any spaces, tabs or line breaks around the value. Callers test the code for an exact match with the success value, so a padded success code reads as a failure, and a padded session id is carried on as a different id. Make the code, and the session id of the open, close and sign responses, read back without surrounding blanks. A recorded error code then also appears without them. Unset values must stay unset, and the signed document text must stay exactly as received.

The setters for code and for the three session properties assign the incoming string straight to the field, and the getters hand that same string back. Nothing between the reply of the signing service and the caller looks at the edges of the value. For free text that is harmless, but a code and a session id are tokens: they only mean something when they match another string exactly, and one stray character at either end breaks the match.

The code is where it hurts most. The engine compares it with "OK" using plain string equality when it opens a session, and the COM class tests the sign response with an inequality against its success value. Suppose the service answers with "OK" followed by a line feed. Today the property returns those three characters, the comparison with "OK" is false, and a call that succeeded is handled as a failure. With the surrounding blanks dropped on assignment, the property returns the two characters "OK" and the comparison is true.

The session id suffers in a quieter way. If the open response receives a line feed, two spaces, "A17" and another line feed, the property currently returns all seven characters, and the COM class stores whatever the property gives it. That padded text is then probably what goes back to the service on later calls, where it may not match the id the service issued. After the change the same assignment reads back as "A17", which is the id itself. The close and sign responses have the same assignment, so they need the same treatment, otherwise ids taken from different replies could fail to compare equal.

Padding like this is plausible because the values probably arrive as element text in an XML reply, and a string element keeps the line breaks and indentation that a formatting layer puts around it. I have no evidence that the service does this today, so I treat it as a weakness in how these types receive tokens and not as a known failure. The cure is cheap and does not alter a clean value in any way.

I could relax the comparisons in the callers instead, but each of them would have to remember to do so, and the padded code would still end up in the last error code that the COM class records. Cleaning at assignment fixes every reader at once, including ones written later. Doing it in the getter would work too, yet it would repeat the work on every read and leave the field holding something other than what the type reports.

The rule itself belongs in one place, so I put it in a small protected static helper on Response, which the three derived types can already reach by inheritance. The alternative of moving session into a shared parent class would remove some repetition, but it changes the shape of public types that are probably exposed beyond this assembly, and that is more than this problem calls for. Every property keeps its name, type and accessors.

I strip only the space, the tab, the carriage return and the line feed, because those four are what XML counts as white space. Calling Trim without arguments would also take off characters such as a non-breaking space, and I would rather leave something that unusual in place, where it can be noticed, than hide it. Blanks inside a value are not padding, so "A 17" stays "A 17". Case is left alone as well, so "ok" does not become a success.

Null needs a deliberate choice, since calling Trim on it would throw in a setter that accepts null today. The helper passes null through, so an unset code or session still reads as null and assigning null stays legal. A value made only of blanks becomes an empty string. I do not turn that into null, because the service did send the element, and an empty code fails the success comparison just as the blank one did.

The signed document text is different and I leave its setter as it is. Convert.FromBase64String already skips these white-space characters, so the path that writes the file gains nothing from trimming, while the COM class also returns the text directly to its own caller, who should get what the service sent. I state this in the comment on that property, so that the difference from session next to it reads as intended.

A test should assign padded, clean, null and all-blank strings to code and to session on each of the three response types and check what reads back, with "A 17" as the case for inner blanks. It should also assign base64 text with a trailing line break to the sign response and expect it back unchanged. The one difference a caller can see with a failing reply is that an error code such as "E12 " is now recorded as "E12"; it still differs from the success value, so the failure is handled as before.

@@ -11,11 +11,14 @@
         private string _code;
         private string _message;
 
-        //getter e setter di code
+        /// <summary>
+        /// Result code of the call. It is matched exactly by the callers, so the blanks that may
+        /// surround it in the reply are dropped when it is assigned.
+        /// </summary>
         public string code
         {
             get { return _code; }
-            set { _code = value; }
+            set { _code = TrimPadding(value); }
         }
 
         //getter e setter di message
@@ -33,6 +36,23 @@
         {
             ModuleInit.Loader.Initialize();
         }
+
+        /// <summary>
+        /// Removes the white space that can surround a token (a code or a session id) in the
+        /// reply of the service. Only the XML white space characters are removed, and only at the
+        /// two ends: blanks inside the value are part of it.
+        /// </summary>
+        /// <param name="value">The token as received, or null when it is not set.</param>
+        /// <returns>The token without padding, or null when value is null.</returns>
+        protected static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(' ', '\t', '\r', '\n');
+        }
     }
 
     //DraratiaResponse della startSession
@@ -40,11 +60,14 @@
     {
         private string _session;
 
-        //getter e setter di questo valore
+        /// <summary>
+        /// Id of the session just opened, without surrounding blanks, so that it can be handed
+        /// back to the service as it was issued.
+        /// </summary>
         public string session
         {
             get { return _session; }
-            set { _session = value; }
+            set { _session = TrimPadding(value); }
         }
 
         public OpenSignSessionResponse()
@@ -62,11 +85,14 @@
         /// </summary>
         private string _session;
 
-        //getter e setter di questo valore
+        /// <summary>
+        /// Id of the session the close call refers to, without surrounding blanks, so that it
+        /// compares equal to the id given by the open response.
+        /// </summary>
         public string session
         {
             get { return _session; }
-            set { _session = value; }
+            set { _session = TrimPadding(value); }
         }
 
         public CloseSignSessionResponse()
@@ -85,14 +111,20 @@
         /// </summary>
         private string _base64DocSigned;
 
-        //getter e setter di questo valore
+        /// <summary>
+        /// Id of the session used to sign, without surrounding blanks, so that it compares equal
+        /// to the id given by the open response.
+        /// </summary>
         public string session
         {
             get { return _session; }
-            set { _session = value; }
+            set { _session = TrimPadding(value); }
         }
 
-        //getter e setter di questo valore
+        /// <summary>
+        /// Signed document in base64. Unlike session it is kept exactly as received: white space
+        /// does not disturb the decoding, and the text is also returned to callers as it is.
+        /// </summary>
         public string base64DocSigned
         {
             get { return _base64DocSigned; }
